Restart() in the achievement tests' base class quietly loses things. If a game callback throws before a restart, the test still passes, because the end-of-test check only reads what was logged since the last boot, and then only the first exception. The copied save folder also leaves out its subfolders, so anything saved there vanishes as if the game had never written it. An exception in any run of a test should fail that test, with every exception reported alongside the run it came from, and a restart should carry over the whole save folder.

The class comment makes a promise: a restart copies the save folder and rebuilds the managers over the copy, so only files carry over. Dispose makes another: none of the game's callbacks may have thrown. Both break at the same moment, when Restart() runs. Persistence tests depend on that moment, and both failures are silent, so a test can go green for the wrong reason.

The first loss comes from Boot, which opens with StandInEngine.Reset(). Dispose reads StandInEngine.LoggedExceptions before its own Reset(), which only makes sense if Reset() empties that log; I take that to be so, though it is worth checking in the stand-in. Restart() ends by calling Boot(to), so whatever the log held from the earlier run is gone before anybody looks at it. The check in Dispose then covers the last run alone.

Take a test where a callback throws an InvalidOperationException, the test calls Restart(), and nothing throws afterwards. Today Boot resets the log, FirstOrDefault() in Dispose finds nothing and returns null, and Assert.Null(thrown) passes. With the log gathered before each reset, the list holds one entry labelled "the first run", so Dispose fails. Its message opens with "Exceptions thrown by game callbacks: 1", and the next line begins "In the first run:" followed by the exception's own text.

The second loss is in the copy. Restart() loops over Directory.GetFiles(from), which returns only the files directly inside the folder. Suppose the folder holds a.dat at the top and b.dat in a subfolder named slot. Today the new folder gets a.dat and nothing else, with no complaint. With a copy that descends into each directory, it gets a.dat and slot/b.dat. The game probably keeps its saves flat for now, but if that changed, a test would report lost progress and the blame would fall on the game when the fixture was at fault.

For the exceptions, the obvious alternative is to assert inside Restart() and stop the test there. I prefer collecting. Failing at the restart would hide anything the later runs throw, and it would put the same check in two places. Collecting keeps a single verdict in Dispose, where it already lives, and lets a test's own assertion failure and the callback failure both reach the reader, since the test framework still disposes the fixture after a failed test body.

The gathering belongs at the top of Boot, ahead of its Reset(), instead of in Restart(). Boot is the method that throws the log away, so placing the collection there means no future caller of Boot can forget it. It also picks up anything logged between the constructor's own Reset() and the very first boot, which I label "set-up" through the field's initial value. Dispose needs its own collection just before its Reset(), because the last run is never followed by another Boot.

Each exception needs to be tied to its run, otherwise a stack trace from a test with two restarts is hard to place. I keep a current label and a count of boots. The label changes right after the log is collected, so entries from the old run keep the old name. The first boot becomes "the first run", the next "the run after restart 1", and so on. Anything thrown while the managers are being built counts towards the run being built, which is where a reader would look for it.

The verdict itself turns from a null check on one exception into a check that the collected list is empty. That is strictly tighter: every case that fails today still fails, because a non-null first exception means at least one entry in the list. The failure message now prints all of them in order. Reporting only the first is awkward when a broken load in one run causes a different fault in the next, because the second one is often the easier clue.

For the copy I use a small recursive method that creates the destination, copies the files and then calls itself for each subdirectory. Passing SearchOption.AllDirectories to GetFiles would also find nested files, but then I would have to work out relative paths and create the parents by hand, and empty directories would still be dropped. Recursion keeps the existing file loop as it is and preserves the shape of the tree, empty folders included.

Some details stay as they are on purpose. Restart() keeps its name and its lack of parameters, so the tests in AchievementsTests that call it compile unchanged. The source folder is only read, and the copy still goes to a new directory from NewDir(), so File.Copy never meets an existing file. The one visible effect for test authors is the intended one: a test that has been hiding a throw before a restart will start to fail, and that failure should be looked into on its own merits.

FirstOrDefault() is the LINQ call in the old check, and once it goes I expect nothing else here to need System.Linq, so I drop that import in favour of System.Text for building the message. The class comment also needs to say that subfolders travel with the save and that exceptions count from every run, because readers take the contract from there. Restart() gets a short summary of its own for the same reason.

To pin this down, I would want one test whose callback throws before a restart and then behaves, checking that disposal fails and names the first run. A second should throw once in each of two runs and expect both in the message, in order. A third should write a file into a nested directory under the persistent data path, restart, and read the same content back from the new path. A clean test with a restart should still dispose without complaint.

@@ -1,8 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -10,12 +10,17 @@
 {
 	/// <summary>
 	/// The few managers the achievement tests need, on game objects with their fields wired as the
-	/// scene held them, over a fresh save folder. Restart() copies the save folder and builds them
-	/// anew over the copy, so nothing but the files carries over.
+	/// scene held them, over a fresh save folder. Restart() copies the save folder, subfolders and
+	/// all, and builds them anew over the copy, so nothing but the files carries over. What game
+	/// callbacks throw is kept from every run, and any of it fails the test at its end.
 	/// </summary>
 	public abstract class AchievementsWorld : IDisposable
 	{
 		private readonly List<string> dirs = new List<string>();
+		// What game callbacks threw, in order, each with the run it was thrown in.
+		private readonly List<KeyValuePair<string, Exception>> thrown = new List<KeyValuePair<string, Exception>>();
+		private string run = "set-up";
+		private int boots;
 		protected AchievementsManager Manager;
 		protected AchievementUnlocked Toast;
 		protected FormationManager Formations;
@@ -33,14 +38,15 @@
 
 		public void Dispose()
 		{
-			// The stand-in logs what game callbacks throw, as Unity does; none may have thrown.
-			Exception thrown = StandInEngine.LoggedExceptions.FirstOrDefault();
+			// The stand-in logs what game callbacks throw, as Unity does; none may have thrown,
+			// neither in this run nor in one before a restart.
+			CollectThrown();
 			StandInEngine.Reset();
 			foreach (string dir in dirs)
 			{
 				try { Directory.Delete(dir, true); } catch (IOException) { }
 			}
-			Assert.Null(thrown);
+			Assert.True(thrown.Count == 0, DescribeThrown());
 		}
 
 		private string NewDir()
@@ -50,20 +56,23 @@
 			return dir;
 		}
 
+		/// <summary>
+		/// Ends the present run and begins another over a copy of its save folder. Exceptions
+		/// thrown in the run that ends still fail the test.
+		/// </summary>
 		protected void Restart()
 		{
 			string from = Application.persistentDataPath;
 			string to = NewDir();
-			Directory.CreateDirectory(to);
-			foreach (string file in Directory.GetFiles(from))
-			{
-				File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
-			}
+			CopyFolder(from, to);
 			Boot(to);
 		}
 
 		private void Boot(string dir)
 		{
+			CollectThrown();
+			run = boots == 0 ? "the first run" : "the run after restart " + boots;
+			boots++;
 			StandInEngine.Reset();
 			// Listeners of destroyed HUDs from earlier tests.
 			typeof(ParametersManager).GetField("HardCurrencyOnChange", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
@@ -87,6 +96,40 @@
 				Toast.Medal = Child(Toast.Container, "Medal").AddComponent<tk2dSprite>();
 			});
 			Manager = AchievementsManager.Instance;
+		}
+
+		// Call before StandInEngine.Reset(): the log is not to be relied on after it.
+		private void CollectThrown()
+		{
+			foreach (Exception e in StandInEngine.LoggedExceptions)
+			{
+				thrown.Add(new KeyValuePair<string, Exception>(run, e));
+			}
+		}
+
+		private string DescribeThrown()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("Exceptions thrown by game callbacks: ").Append(thrown.Count);
+			foreach (KeyValuePair<string, Exception> entry in thrown)
+			{
+				text.AppendLine();
+				text.Append("In ").Append(entry.Key).Append(": ").Append(entry.Value);
+			}
+			return text.ToString();
+		}
+
+		private static void CopyFolder(string from, string to)
+		{
+			Directory.CreateDirectory(to);
+			foreach (string file in Directory.GetFiles(from))
+			{
+				File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+			}
+			foreach (string sub in Directory.GetDirectories(from))
+			{
+				CopyFolder(sub, Path.Combine(to, Path.GetFileName(sub)));
+			}
 		}
 
 		protected static GameObject Child(GameObject parent, string name)
